Creating and updating a CI relation each carry their own copy of the step that passes access permissions on when the inheritance setting is enabled. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged for existing rule actions.

CreateRelation and UpdateRelation both end with the same block. It reads InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled, builds an AttributeService for MHModule.CMDB and BusinessObjectType.CIRelation, looks up the type of the parent item and calls InheriteIfRequired. The only difference is where the two Ids come from: parentId and relationTypeId in one, r.ParentCIId and r.RelationTypeId in the other. Anyone who changes the setting check or the way the service is built has to remember both copies, and UpdateCIRelationAction calls both methods, so a mismatch could surface within a single action.

I move the block into a private method, InheritAccessPermissionsIfEnabled, that takes the parent Id and the relation type Id. Those are the only values that vary, since context and serviceProvider are already used as members. Having UpdateRelation delegate to CreateRelation, or the reverse, makes no sense because only this tail is common. I also leave the commit out of the shared method: the comment in CreateRelation explains that inheritance must run after the relation is stored, and that ordering belongs to each caller. The comment therefore stays above the call, and in UpdateRelation the call still follows CommitAsync directly.

The setting check stays inside the shared method, so the parent type is still looked up only when the setting is on. Take parent P and relation type T. With the setting true, both paths today look up the type of P and call InheriteIfRequired with P, that type and T; through the shared method they make the same calls in the same order. With the setting false, neither path looks up the type or calls the service, before or after.

Both arguments are probably plain Guids, so swapping them would compile silently; the parent goes first, matching InheriteIfRequired. A test should pin that down for creation and update alike: setting on gives one inheritance call with the right parent and relation type, setting off gives none. The protected signatures are untouched, so the derived actions need no change.

@@ -132,11 +132,7 @@
 
             // Permission inheritance runs after the commit so the new relation is already stored
             // when it is looked up.
-            if(await context.Configuration.GetBoolValue(ConfigurationKey.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled)) {
-                AttributeService attributeService = new AttributeService(context, MHModule.CMDB, BusinessObjectType.CIRelation);
-                Guid parentConfigurationItemTypeId = await context.ConfigurationItemRepository.GetConfigurationItemTypeId(parentId);
-                await new AccessPermissionCIRelationInheriteService(context, serviceProvider, attributeService).InheriteIfRequired(parentId, parentConfigurationItemTypeId, relationTypeId);
-            }
+            await InheritAccessPermissionsIfEnabled(parentId, relationTypeId);
         }
         /// <summary>
         /// Asynchronously updates the given CI relation with the specified parameters.
@@ -200,12 +196,19 @@
             // All adds, edits and removals are written in one commit.
             await context.CommitAsync();
 
+            await InheritAccessPermissionsIfEnabled(r.ParentCIId, r.RelationTypeId);
+        }
+        /// <summary>
+        /// Runs access permission inheritance for a stored relation when it is enabled in the configuration.
+        /// </summary>
+        /// <param name="parentId">The ID of the parent configuration item.</param>
+        /// <param name="relationTypeId">The ID of the relation type.</param>
+        private async Task InheritAccessPermissionsIfEnabled(Guid parentId, Guid relationTypeId) {
             if(await context.Configuration.GetBoolValue(ConfigurationKey.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled)) {
                 AttributeService attributeService = new AttributeService(context, MHModule.CMDB, BusinessObjectType.CIRelation);
-                Guid parentConfigurationItemTypeId = await context.ConfigurationItemRepository.GetConfigurationItemTypeId(r.ParentCIId);
-                await new AccessPermissionCIRelationInheriteService(context, serviceProvider, attributeService).InheriteIfRequired(r.ParentCIId, parentConfigurationItemTypeId, r.RelationTypeId);
-            }
-
+                Guid parentConfigurationItemTypeId = await context.ConfigurationItemRepository.GetConfigurationItemTypeId(parentId);
+                await new AccessPermissionCIRelationInheriteService(context, serviceProvider, attributeService).InheriteIfRequired(parentId, parentConfigurationItemTypeId, relationTypeId);
+            }
         }
         #endregion
 
